The anchor and steering tests check a few points in the middle of each rule and skip the edges where these rules usually break. Nothing pins a stored cable exactly at its limit, a length that fits one ship's maximum but not the other's, a taut cable with no overrun, or the exact point where pull-in reaches -1. On the steering side, nothing checks that a blocked ship starts again from rest, or that a refused step leaves the rudder and yaw rate alone. The tests should cover these edges so that a slip at any of them fails a test.

The tests cover AnchorRules and ShipSteering at a handful of interior points. RestoreLength is checked with 12.5, 25, -3 and NaN against a maximum of 20, plus a refused infinite maximum. RadialSpeed is checked for slack (8 against 10), a small overrun (10.2 giving -0.4) and a large one (12 held at -1). The steering tests step a fresh ship, step a restored ship in reverse, and check one blocked step. Each of these is useful, but the values sit away from the edges where clamping and limit code usually go wrong.

The first gap is the boundaries of RestoreLength. A length of exactly 0 and a length of exactly the maximum should both survive unchanged. A `<` written where `<=` was meant would clamp 20 down or push 0 somewhere else, and none of the current values would notice. The flag-driven maximum is also only checked alone. The reason it exists is that a stored 35 is valid on a ship whose flag gives 40 and has to be cut to 20 on one whose flag gives 20. Feeding `MaximumCable(true)` and `MaximumCable(false)` straight into RestoreLength pins that link between the two rules.

For RadialSpeed the comment already gives the overrun rule: the overrun past the cable divided by the fourth argument, negated and held at -1. Two exact points follow from it. At a distance equal to the cable the overrun is zero, so with a first argument of 0 the result is 0. That holds whether the code treats exactly taut as slack, which returns the zero first argument, or as overrun, which gives -0. Both compare equal to 0. At a distance of 10.5 the overrun is 0.5, which is exact in binary, and 0.5 over 0.5 gives -1. That is the seam where the formula meets the clamp. Today -0.4 and -1 from distance 12 bracket it, but neither sits on it.

The refusal test names a zero fourth argument. A check written as `== 0` instead of `<= 0` would let -0.1 through and flip the sign of every pull-in, so a negative fourth argument belongs beside the zero one, and the comment should say "zero or negative". The cable limit needs its other side too. A cable of 21 against 20 is refused, and a cable of exactly 20 must be accepted. With a distance of 1 the cable is slack, and with a first argument of 0 the result is 0 under any reading of the slack cap.

I am keeping these as plain asserts inside the existing Facts rather than turning them into Theory rows. The file uses only Facts with explanatory comments between asserts. The comments carry the arithmetic, for example why -0.4 equals -(10.2 - 10) / 0.5, and inline data rows would lose that.

On the steering side, the blocking test shows that Step with the block flag returns 0 and zeroes Rudder and YawRate. It does not show that nothing else survives the block. The behaviour that matters is that the next unblocked step behaves exactly like the first step of a new ship. So I restore a ship to rudder 1 and yaw 5, block it once, and then step it beside a fresh ShipSteering with the same inputs (1, 7, 7, 12, 0, 0.1). The return values, Rudder and YawRate must all match. The earlier test fixes those numbers at 0.4 and 0.1/3, so comparing against a fresh instance keeps the new test independent of the exact formula.

Restore is only exercised by clamping and resetting. An in-range pair such as (0.5, 6) with a limit of 12 should come back untouched. The upper rudder clamp and the negative yaw clamp are not checked either. Restoring (3, -20, 12) should give (1, -12), the mirror of the existing (-3, 20) case giving (-1, 12). The comment says the yaw rate is held "within the third argument", and I am reading that as symmetric about zero. I reword the comment to say plus or minus so it matches what the new assert pins.

Step refuses a zero time step. A negative one matters just as much, because it would run the rudder backwards, so it joins the refusal test. The last case is that a refused Step should not leave half-applied state behind. After restoring (0.5, 6), a NaN input and a zero time step both throw ArgumentOutOfRangeException, and the pair must still read (0.5, 6). Validation almost certainly runs before any state is touched, and this test keeps it that way.

Nothing in the production rules changes. Every call in the new cases uses members the file already calls with the same argument shapes: MaximumCable, RestoreLength, RadialSpeed, Restore, Step, Rudder and YawRate. No import is needed. The file's header comment lists what the tests cover, so I extend it to mention boundaries, a resumed step after a block, and an untouched state after a refused step.

For one concrete contrast: a RestoreLength that clamped with `>=` would still give 20 for 25 and 12.5 for 12.5, so every current assert passes. The new assert with exactly 20 also passes, because clamping 20 to 20 changes nothing. The 35 case catches a different slip: a rule that ignored the flag and always used 20 would fail on `RestoreLength(35, MaximumCable(true))`, which must give 35. Likewise, a RadialSpeed that held the result at -1 only when the raw value was strictly below -1 still returns -1 at distance 10.5. A clamp placed before the division, however, would give a different value there, and the new assert would catch it.

@@ -1,7 +1,9 @@
 /*
  * Unit checks for the pure anchor and steering rules: cable limits and restoring stored lengths,
  * the radial speed a cable allows, and the rudder and yaw rate that ShipSteering keeps from one
- * Step call to the next, including what each method refuses or resets on bad input.
+ * Step call to the next, including what each method refuses or resets on bad input, the exact
+ * boundaries of each limit, that a blocked ship starts again from rest, and that a refused step
+ * leaves the stored steering state untouched.
  */
 using System;
 using Airships.Core;
@@ -14,15 +16,20 @@
         [Fact]
         public void CableLengthIsRestoredWithinTheShipsMaximum()
         {
-            // The flag picks a maximum of 40 or 20. RestoreLength keeps an in-range length, clamps
-            // 25 to the maximum of 20, turns a negative or NaN length into 0, and refuses an
-            // infinite maximum.
+            // The flag picks a maximum of 40 or 20. RestoreLength keeps an in-range length, including
+            // 0 and the maximum itself, clamps 25 to the maximum of 20, turns a negative or NaN
+            // length into 0, and refuses an infinite maximum.
             Assert.Equal(40, AnchorRules.MaximumCable(true));
             Assert.Equal(20, AnchorRules.MaximumCable(false));
             Assert.Equal(12.5, AnchorRules.RestoreLength(12.5, 20));
             Assert.Equal(20, AnchorRules.RestoreLength(25, 20));
             Assert.Equal(0, AnchorRules.RestoreLength(-3, 20));
             Assert.Equal(0, AnchorRules.RestoreLength(double.NaN, 20));
+            Assert.Equal(0, AnchorRules.RestoreLength(0, 20));
+            Assert.Equal(20, AnchorRules.RestoreLength(20, 20));
+            // A stored 35 survives on a ship whose flag allows 40 but is cut to 20 on one that does not.
+            Assert.Equal(35, AnchorRules.RestoreLength(35, AnchorRules.MaximumCable(true)));
+            Assert.Equal(20, AnchorRules.RestoreLength(35, AnchorRules.MaximumCable(false)));
             Assert.Throws<ArgumentException>(() => AnchorRules.RestoreLength(5, double.PositiveInfinity));
         }
 
@@ -34,17 +41,23 @@
             // over the fourth argument. At 12 the same sum gives -4, which is held at -1.
             Assert.Equal(-0.4, AnchorRules.RadialSpeed(0, 10.2, 10, 0.5, 20), 9);
             Assert.Equal(-1, AnchorRules.RadialSpeed(0, 12, 10, 0.5, 20));
+            // A taut cable with no overrun gives 0, and an overrun of 0.5 over 0.5 lands exactly on -1.
+            Assert.Equal(0, AnchorRules.RadialSpeed(0, 10, 10, 0.5, 20), 9);
+            Assert.Equal(-1, AnchorRules.RadialSpeed(0, 10.5, 10, 0.5, 20), 9);
         }
 
         [Fact]
         public void RadialSpeedRefusesABadCableState()
         {
             // Refused inputs are a NaN first argument, a negative distance, a cable of 21 that
-            // exceeds the maximum of 20, and a zero fourth argument.
+            // exceeds the maximum of 20, and a zero or negative fourth argument.
             Assert.Throws<ArgumentException>(() => AnchorRules.RadialSpeed(double.NaN, 1, 1, 0.1, 20));
             Assert.Throws<ArgumentException>(() => AnchorRules.RadialSpeed(0, -1, 1, 0.1, 20));
             Assert.Throws<ArgumentException>(() => AnchorRules.RadialSpeed(0, 1, 21, 0.1, 20));
             Assert.Throws<ArgumentException>(() => AnchorRules.RadialSpeed(0, 1, 1, 0, 20));
+            Assert.Throws<ArgumentException>(() => AnchorRules.RadialSpeed(0, 1, 1, -0.1, 20));
+            // A cable exactly at the maximum is still allowed; with slack and no speed it gives 0.
+            Assert.Equal(0, AnchorRules.RadialSpeed(0, 1, 20, 0.1, 20), 9);
         }
 
         [Fact]
@@ -57,6 +70,20 @@
             Assert.Equal(0.1 / 3, s.Rudder, 9);
             s.Step(1, 7, 7, 12, 0, 0.1, false);
             Assert.Equal(0.1 / 3 + (0.5 + 0.05 / 3) * 0.1 / 1.5, s.Rudder, 9);
+        }
+
+        [Fact]
+        public void SteeringResumesFromRestAfterABlock()
+        {
+            var s = new ShipSteering();
+            s.Restore(1, 5, 12);
+            s.Step(1, 7, 7, 12, 0, 0.1, true);
+            // Once the block has zeroed the state, the next free step matches the first step of a
+            // fresh ship exactly, so nothing from before the block leaks through.
+            var fresh = new ShipSteering();
+            Assert.Equal(fresh.Step(1, 7, 7, 12, 0, 0.1, false), s.Step(1, 7, 7, 12, 0, 0.1, false), 9);
+            Assert.Equal(fresh.Rudder, s.Rudder, 9);
+            Assert.Equal(fresh.YawRate, s.YawRate, 9);
         }
 
         [Fact]
@@ -74,8 +101,12 @@
         public void RestoreClampsAndResetsNonFiniteValues()
         {
             var s = new ShipSteering();
-            // The rudder is held within -1..1 and the yaw rate within the third argument, 12;
-            // non-finite values reset both to 0.
+            // The rudder is held within -1..1 and the yaw rate within plus or minus the third
+            // argument, 12; in-range values are kept and non-finite values reset both to 0.
+            s.Restore(0.5, 6, 12);
+            Assert.Equal((0.5, 6.0), (s.Rudder, s.YawRate));
+            s.Restore(3, -20, 12);
+            Assert.Equal((1.0, -12.0), (s.Rudder, s.YawRate));
             s.Restore(-3, 20, 12);
             Assert.Equal((-1.0, 12.0), (s.Rudder, s.YawRate));
             s.Restore(double.NaN, double.PositiveInfinity, 12);
@@ -89,6 +120,18 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => s.Step(double.NaN, 0, 7, 12, 0, 0.1, false));
             Assert.Throws<ArgumentOutOfRangeException>(() => s.Step(0, 0, 0, 12, 0, 0.1, false));
             Assert.Throws<ArgumentOutOfRangeException>(() => s.Step(0, 0, 7, 12, 0, 0, false));
+            Assert.Throws<ArgumentOutOfRangeException>(() => s.Step(0, 0, 7, 12, 0, -0.1, false));
+        }
+
+        [Fact]
+        public void RefusedStepLeavesTheStateAlone()
+        {
+            var s = new ShipSteering();
+            s.Restore(0.5, 6, 12);
+            // A step that is refused must not move the rudder or the yaw rate part of the way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => s.Step(double.NaN, 7, 7, 12, 0, 0.1, false));
+            Assert.Throws<ArgumentOutOfRangeException>(() => s.Step(1, 7, 7, 12, 0, 0, false));
+            Assert.Equal((0.5, 6.0), (s.Rudder, s.YawRate));
         }
     }
 }
